The season-ticket savings text on the journey options details screen can be misleading. When a season fare costs more than the trips it is compared against, it still says "Save", followed by a negative amount such as "Save £-5.00 based on 5 return trips". A break-even fare shows "Save £0.00". Season fares that really are cheaper don't say how soon they pay off, which is what a commuter wants to know. The summary should state the extra cost when the fare is dearer and say plainly when the prices are equal. When there is a saving, it should add how many return trips it takes to cover the fare. Fares without a trip count keep their empty summary.

PopulateFareSavings first finds the cheapest fare whose description contains "return", as a nullable double. It then runs every fare through a switch that assigns a trip count to the known season-style descriptions and 0 to everything else. The local PopulateSummary builds a three-span FormattedString: a regular "Save ", a bold amount, and a regular " based on N return trips". It does this only when the trip count is positive and a return fare exists. In every other case it stores an empty FormattedString.

The amount is computed as (cheapestReturnFare * numberOfReturns) - fare.Amount and formatted with N2, with no check on its sign. Take a cheapest return of 10.00, a weekly fare of 55.00 and 5 trips. The result is -5, so the screen reads "Save £-5.00 based on 5 return trips". A weekly fare of exactly 50.00 reads "Save £0.00 based on 5 return trips". Both are wrong in tone, and the first is simply false. Season fares do not always beat buying returns, especially for short trips, so this case is a normal situation, not a corner case.

The positive case is also thinner than it could be. A weekly fare of 40.00 against returns of 10.00 shows "Save £10.00 based on 5 return trips". It does not say that the ticket already pays for itself on the fourth trip. That figure is what lets someone who travels fewer days than assumed judge the ticket, and everything needed to compute it is already in the method.

I want three outcomes for a season-style fare when a return fare exists. First, a positive saving keeps today's three spans and adds a second line, "Pays for itself after M return trips". Second, a negative saving becomes "Costs £X more than N return trips". Third, a zero saving becomes "Same price as N return trips". Fares with a trip count of 0, and options with no return fare, still get an empty FormattedString. That else branch and its comment stay as they are.

I compute the saving once, as a double, before the spans are built. I round it to two places with MidpointRounding.AwayFromZero. I round because the sign test should agree with what the user sees. A raw difference of -0.004 would otherwise count as a loss yet display as £0.00. With this rounding it becomes zero (negative zero compares equal to zero) and falls into the "Same price" branch. I choose away-from-zero rather than the default banker's rounding because I expect the N2 display to behave that way at midpoints. I convert fare.Amount with an explicit (double) cast. The present subtraction already mixes it with a double?, so the conversion is valid, and the cast keeps the arithmetic in plain doubles once cheapestReturnFare.Value is taken.

For the break-even count I add a small private static helper. It returns the smallest number of return trips whose total reaches the fare amount, which is the ceiling of fareAmount / returnFare. Dividing money values held as doubles can leave a tiny excess over a whole number. The ceiling would then add a phantom extra trip. So I round the quotient to six places before taking the ceiling. The helper returns null when either amount is zero or negative. A free return fare would divide by zero, and a non-positive season fare has no meaningful break-even point. In those cases the second line is simply left out and the "Save" line stays on its own.

A positive saving means fare.Amount < cheapestReturn * N, so the quotient is below N. The break-even count is therefore never more than N. The two lines cannot contradict each other: "Save £10.00 based on 5 return trips" never sits next to "Pays for itself after 6 return trips". At the boundary, a saving of a penny or so can give M equal to N, which is still truthful.

For styling, the obvious route is to write new Span objects with the same font settings as the existing three. I would rather not repeat those font values in three more places, because the text would drift as soon as one of them changes. So I keep the existing span construction exactly as it is. After it runs, I take the three spans from fare.SaveSummary.Spans. In the cost and same-price branches I overwrite their Text. In the positive branch I append new spans, created by a second small helper that copies FontFamily and FontAttributes from a template span. The extra line has a regular lead-in, a bold count and a regular tail, matching the emphasis of the first line. The line break is a "\n" at the start of the appended lead-in, which a label renders as a new line.

I consider replacing the switch with a lookup table of trip counts, but it buys nothing here. The switch already maps descriptions to counts correctly, and default already yields 0. The problem lies entirely in how the summary is worded once a count and a return fare are known, so the switch stays untouched. I also keep the way cheapestReturnFare is found. Changing which fares count as returns would alter every figure and is a separate question.

I also need to correct the comments. The comment above PopulateSummary gives only the "Save £10.00" example, so I extend it to cover the new second line and both new wordings. The comment on cheapestReturnFare says no "savings text" is produced when it is null. That remains true, but I widen it to "summary text", since the text is no longer always about savings. The file header describes PopulateFareSavings as attaching a savings summary, so I update it to mention the break-even trips and the extra cost. I add doc summaries on the two helpers and on PopulateFareSavings itself, in the same style as the other members.

Callers are unaffected in shape. Both the details view model and the tests call PopulateFareSavings(option) with a single JourneyOptionModel, and that signature does not change. What they see changes only in the content of SaveSummary for season-style fares. For a saving, that means three extra spans. For a cost or a tie, it means different texts in the same three spans. Any test that reads the spans of a positive case by index still finds "Save ", the amount and the " based on" tail in positions 0 to 2.

A test should pin down four cases, using a cheapest return of 10.00 and a weekly fare with 5 trips. A fare of 40.00 should give "Save ", "£10.00", " based on 5 return trips" followed by "\nPays for itself after ", "4", " return trips". A fare of 45.00 should give a saving of £5.00 and a break-even of 5, since 4.5 rounds up. A fare of 55.00 should give "Costs ", "£5.00", " more than 5 return trips" with no extra spans. A fare of 50.00 should give "Same price as ", "5", " return trips". The test should also check that a fare falling to the default branch, and any option with no return fare, still end with an empty FormattedString, so the else branch keeps clearing earlier summaries.

@@ -3,8 +3,10 @@
  * the remote API, caches it in memory for five minutes, and fills in station objects for the plan,
  * its options and their legs. GetCorrectHeadingCrs adjusts a leg's heading station using a fixed
  * ordered list of station codes. AddRecent and GetRecent read and write a list of recent journeys
- * in device preferences under one key. PopulateFareSavings attaches a savings summary to
- * season-style fares by comparing them with the cheapest return fare.
+ * in device preferences under one key. PopulateFareSavings attaches a value summary to
+ * season-style fares by comparing them with the cheapest return fare: the saving and the number
+ * of return trips after which the fare pays for itself, or the extra cost when the season fare
+ * is not cheaper.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +159,43 @@
             return recent;
         }
 
+        /// <summary>
+        /// Smallest number of return trips at the given return fare whose total reaches the fare
+        /// amount. The quotient is rounded to six places before rounding up, so a tiny
+        /// floating-point excess over a whole number does not add an extra trip. Returns null when
+        /// either amount is not positive, as no break-even point exists then.
+        /// </summary>
+        private static int? GetBreakEvenTrips(double fareAmount, double returnFare)
+        {
+            if (fareAmount <= 0 || returnFare <= 0)
+            {
+                return null;
+            }
+            return (int)Math.Ceiling(Math.Round(fareAmount / returnFare, 6));
+        }
+
+        /// <summary>
+        /// Creates a span with the given text and the font settings of an existing span, so extra
+        /// summary text matches the spans the summary is built from.
+        /// </summary>
+        private static Span CreateSpanLike(Span template, string text)
+        {
+            return new Span
+            {
+                Text = text,
+                FontFamily = template.FontFamily,
+                FontAttributes = template.FontAttributes
+            };
+        }
+
+        /// <summary>
+        /// Season-style fares get a summary comparing them with buying the cheapest return fare for
+        /// each trip; every other fare gets an empty summary.
+        /// </summary>
         public void PopulateFareSavings(JourneyOptionModel journeyOption)
         {
             // Min over nullable values yields null when no fare description contains "return", and
-            // then no savings text is produced.
+            // then no summary text is produced.
             double? cheapestReturnFare = journeyOption.Fares.Where(f => f.Description.Contains("return", StringComparison.InvariantCultureIgnoreCase)).Min(f => (double?)f.Amount);
 
             foreach (FareModel fare in journeyOption.Fares)
@@ -185,12 +220,17 @@
                 }
             }
 
-            // The saving equals the cheapest return times the trip count, minus the fare. Example:
-            // cheapest return 10.00 and a weekly fare of 40.00 with 5 trips gives "Save £10.00".
+            // The saving equals the cheapest return times the trip count, minus the fare, rounded to
+            // pennies. Example: cheapest return 10.00 and a weekly fare of 40.00 with 5 trips gives
+            // "Save £10.00 based on 5 return trips" and a second line "Pays for itself after 4
+            // return trips". A weekly fare of 55.00 gives "Costs £5.00 more than 5 return trips",
+            // and 50.00 gives "Same price as 5 return trips".
             void PopulateSummary(FareModel fare, int numberOfReturns)
             {
                 if (numberOfReturns > 0 && cheapestReturnFare.HasValue)
                 {
+                    double saving = Math.Round((cheapestReturnFare.Value * numberOfReturns) - (double)fare.Amount, 2, MidpointRounding.AwayFromZero);
+
                     fare.SaveSummary = new FormattedString()
                     {
                         Spans =
@@ -200,6 +240,35 @@
                             new Span { Text = $" based on {numberOfReturns} return trips", FontFamily="Sailec" }
                         }
                     };
+
+                    // Reuse the styling of the spans above rather than repeating font settings.
+                    Span leadingSpan = fare.SaveSummary.Spans[0];
+                    Span amountSpan = fare.SaveSummary.Spans[1];
+                    Span trailingSpan = fare.SaveSummary.Spans[2];
+
+                    if (saving < 0)
+                    {
+                        // A negative saving would read "Save £-5.00", so state the extra cost instead.
+                        leadingSpan.Text = "Costs ";
+                        amountSpan.Text = $"£{-saving:N2}";
+                        trailingSpan.Text = $" more than {numberOfReturns} return trips";
+                    }
+                    else if (saving == 0)
+                    {
+                        leadingSpan.Text = "Same price as ";
+                        amountSpan.Text = $"{numberOfReturns}";
+                        trailingSpan.Text = " return trips";
+                    }
+                    else
+                    {
+                        int? breakEvenTrips = GetBreakEvenTrips((double)fare.Amount, cheapestReturnFare.Value);
+                        if (breakEvenTrips.HasValue)
+                        {
+                            fare.SaveSummary.Spans.Add(CreateSpanLike(leadingSpan, "\nPays for itself after "));
+                            fare.SaveSummary.Spans.Add(CreateSpanLike(amountSpan, $"{breakEvenTrips.Value}"));
+                            fare.SaveSummary.Spans.Add(CreateSpanLike(trailingSpan, " return trips"));
+                        }
+                    }
                 }
                 else
                 {
